Nothing on the main menu scene responds to the device back key. On Android, pressing back on the map does not return to the menu. It also does not close the news panel, the options, credits or reset popups, or the game-ending overlay. Players expect back to step out one level at a time. At the moment they have to find the on-screen button for every screen.

Please make the back key close whatever sits on top first, and otherwise leave the map for the menu. It should be ignored while input is inhibited, while the timed loading overlay is up, and while a mission briefing or its gameplay load is in progress.

Each screen in this scene is closed only by its own buttons. The news panel closes through `CloseNews`, wired to the quit and velina buttons. The ending overlay closes through `CloseGameEnding`. The map returns to the menu through `BackToMenuPressed`, which the map options popup calls for button id 2. The popups built by `DataLayer.GraphicResources` close through their `ButtonPressed` handlers, which call `Dispose` and sometimes reopen the options popup. There is no `Update` at all. Nothing reads the device back key, which Unity reports as `KeyCode.Escape`, so on Android that key does nothing anywhere in this scene.

The natural place to read the key is a new `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` once per frame and then works from the topmost layer down. The order I want is this. If `menuUI.inputInhibitor` is active, do nothing; that object exists exactly to block input during transitions. Next, if the news panel is showing, close it. Next, if `loadingOverlay` is showing, close it only when `DataLayer.goToEnding` is set, by calling `CloseGameEnding`; otherwise this is the three-second timed overlay and the key is ignored. Next comes the open popup. Last, if the animator's "menu" bool is false, meaning we are on the map, call `BackToMenuPressed`. On the menu itself I leave the key alone. Quitting the app is a separate decision.

Popups are the awkward part. Each one is a local variable inside its own method, and their types differ. I do not want `Update` to depend on those types. So I keep one field holding a `Func<bool>`, set by whichever method opened the most recent popup. It performs the back action for that popup and returns true, or returns false when the popup is already gone. In the false case `Update` falls through to the next step. `System` is already imported, so `Func` needs nothing new. I prefer this to a chain of booleans such as "options open" or "credits open". Those would have to be kept in step with every `ButtonPressed` branch and with whatever closing the popups do on their own.

The reset and credits popups' back actions copy what their own cancel paths already do; the options and map popups have no such path. The reset confirmation behaves like its cancel button (id 0): dispose, then reopen the options popup. Credits behaves like its id 0: dispose, then reopen options. The menu options popup and the map options popup are simply disposed. For the map popup that is deliberate: back closes the popup, and only a second press leaves the map. Before doing any of this, each action clears the field. When it reopens options, `OnMenuOptionPressed` sets the field again for the new popup.

Keeping the field honest when popups close by their own buttons mostly comes for free. Reset's two branches and credits' id 0 end in `OnMenuOptionPressed`, which overwrites the field. The options popup's ids 0 and 1 open credits or reset, which overwrite it too. The map popup's id 2 goes back to the menu without opening anything, so I clear the field there explicitly after `Dispose`. That way a later back press on the menu does not run a stale action.

The options and map popups may also close in ways this scene never hears about, for example through the background they display. For that case each action checks its captured popup against null before acting. `resetConfirmPopup.GetComponent<RectTransform>()` is already called, so these popups are probably Unity components. If so, Unity's overloaded equality makes a destroyed popup compare equal to null, and the action returns false instead of calling `Dispose` on a dead object. If a popup type turned out to be a plain class, the check would never fire. The cost would then be one swallowed key press, not a crash, which I can live with.

The mission briefing needs separate treatment. `OpenMissionBriefing` builds a `MissionBriefingPopup`, and this scene never closes it itself. Any button starts the mission and, two seconds later, loads the gameplay scene. Calling `Dispose` on that type would be a guess. Letting back fall through to `BackToMenuPressed` while the briefing is up would slide the map away underneath it, or underneath the gameplay load. So for the briefing the action only reports whether the popup still exists. While it does, the key is swallowed. Once it is destroyed, back behaves as on the bare map again. This probably also covers the two-second wait in `loadGameplay`, because the briefing is presumably still alive then.

Walking through two cases. Case one: the player is on the map, with no popup, no news panel, and the loading overlay already gone. Today back does nothing. With the new code, `BackToMenuPressed` runs: the inhibitor turns on for `inputInhibitionDelay` seconds and the animator's "menu" bool becomes true. A second press inside that window is ignored because the inhibitor is active. Once the inhibitor switches off, "menu" is true, so a press does nothing.

Case two: the credits popup is open over the menu. Today back does nothing. With the new code, the credits are disposed and the options popup opens, exactly as pressing id 0 does. A second back press disposes the options popup. A third finds the field cleared by the previous action, sees "menu" true, and does nothing.

The ending path is the remaining case. `Awake` shows both `loadingOverlay` and `endingOverlay` when `goToEnding` is set. `CloseGameEnding` hides `loadingOverlay` and clears the flag. Back now reaches that same call, so the next press acts on the map underneath. If the news panel also appeared that day, it closes first, because it is checked before the overlay. During the normal timed overlay `goToEnding` is false, so back is ignored until `DeactivateLoading` hides it.

Nothing about existing callers changes. The fields and methods that other code or the inspector rely on keep their names. Tests elsewhere only find the component and check `menuUI.endingOverlay`, and both are untouched. No stored data or analytics events are affected. The only new surface is `Update` plus a private field.

A play-mode test should pin down several things. An Escape press on the map sets the animator's "menu" bool to true. With `goToEnding` set, the press hides `loadingOverlay` and clears the flag. A press during the first three seconds of normal entry leaves the map where it is. A press with the credits popup open reopens the options popup rather than leaving the map.

@@ -184,6 +184,12 @@
 	public Button velinaNewsButton;
 	RectTransform selfRT;
 	Animator activeIsland;
+
+	/// <summary>
+	/// Back-key action for the popup opened last. It returns false when that popup is already
+	/// gone, so the key falls through to the next step; null when no popup is tracked.
+	/// </summary>
+	Func<bool> popupBack;
 	string kickstarterUrl = "https://campaign.example/news";
 
 	/// <summary>
@@ -310,6 +316,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// The device back key (Escape) steps back one level: news panel first, then the ending
+	/// overlay, then the open popup, and finally from the map to the menu. It is ignored while
+	/// input is inhibited or the timed loading overlay is shown, and does nothing on the menu.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (menuUI.inputInhibitor.activeSelf)
+		{
+			return;
+		}
+
+		if (newsUiGo.activeSelf)
+		{
+			CloseNews();
+			return;
+		}
+
+		if (menuUI.loadingOverlay.activeSelf)
+		{
+			if (DataLayer.goToEnding)
+			{
+				CloseGameEnding();
+			}
+			return;
+		}
+
+		if (popupBack != null && popupBack())
+		{
+			return;
+		}
+
+		if (!menuUI.menuAnimator.GetBool("menu"))
+		{
+			BackToMenuPressed();
+		}
+	}
+
 	IEnumerator DeactivateLoading()
 	{
 		yield return new WaitForSeconds(3);
@@ -360,6 +409,19 @@
 		// Fixed offsets place and size the popup inside selfRT.
 		resetConfirmPopup.GetComponent<RectTransform>().offsetMax = new Vector2(5, 1990);
 		resetConfirmPopup.GetComponent<RectTransform>().offsetMin = new Vector2(-5, 1989);
+
+		// The back key behaves like the cancel button.
+		popupBack = () =>
+		{
+			if (resetConfirmPopup == null)
+			{
+				return false;
+			}
+			popupBack = null;
+			resetConfirmPopup.Dispose();
+			OnMenuOptionPressed();
+			return true;
+		};
 		
 		// Both buttons close the popup and reopen the options popup; only a non-zero id erases
 		// progress, after sending an event with the one-based last mission and the total score.
@@ -400,6 +462,18 @@
 		);
 		menuOptionsPopup.DisplayBackground = true;
 
+		// The back key closes the options popup.
+		popupBack = () =>
+		{
+			if (menuOptionsPopup == null)
+			{
+				return false;
+			}
+			popupBack = null;
+			menuOptionsPopup.Dispose();
+			return true;
+		};
+
 		// Ids 0 and 1 replace this popup with the credits or reset popup. Ids 2 and 3 toggle music
 		// and sound through popupButtons 0 and 1 and leave the popup open.
 		menuOptionsPopup.ButtonPressed += (buttonId) =>
@@ -432,6 +506,19 @@
 	{
 		var creditsPopup = DataLayer.GraphicResources.InstantiateBinaryPopupCredits(selfRT);
 		creditsPopup.DisplayBackground = true;
+
+		// The back key behaves like button id 0.
+		popupBack = () =>
+		{
+			if (creditsPopup == null)
+			{
+				return false;
+			}
+			popupBack = null;
+			creditsPopup.Dispose();
+			OnMenuOptionPressed();
+			return true;
+		};
 		
 		// Only id 0 is handled; it closes the credits and returns to the options popup.
 		creditsPopup.ButtonPressed += (buttonId) =>
@@ -460,6 +547,18 @@
 		);
 		mapOptionsPopup.DisplayBackground = true;
 
+		// The back key only closes the popup; a second press leaves the map.
+		popupBack = () =>
+		{
+			if (mapOptionsPopup == null)
+			{
+				return false;
+			}
+			popupBack = null;
+			mapOptionsPopup.Dispose();
+			return true;
+		};
+
 		// Ids 0 and 1 toggle music and sound in place; id 2 returns to the menu and closes the
 		// popup.
 		mapOptionsPopup.ButtonPressed += (buttonId) =>
@@ -477,6 +576,7 @@
 			{
 				BackToMenuPressed();
 				mapOptionsPopup.Dispose();
+				popupBack = null;
 
 			}
 		};
@@ -623,6 +723,10 @@
 		
 		var briefingPopup = DataLayer.GraphicResources.InstantiateBriefPopup(selfRT, missionId);
 
+		// While the briefing exists the back key is swallowed, so the map cannot leave under it
+		// or during the gameplay load that follows.
+		popupBack = () => briefingPopup != null;
+
 		// Any button on the briefing starts the mission; the button index is not checked.
 		briefingPopup.ButtonPressed += (bIndex) =>
 		{
